A circular beam section built from an interop beam section always reports its radius in MKS, so callers working in another unit system must convert it themselves. Let them choose the unit system when creating the section. Callers that don't choose must still get MKS.

Today `CircularSection` has one constructor that takes an interop section, and it reads input variable 1 with `dsUnit`, which is `WBUS_MKS`. The `Radius` getter does the same on every call while `_wbsection` is not null, and takes its label from `UnitsLayer.ConsistentUnitString(dsUnit, Lengthunitcategory)`. Both the value and the unit string are therefore tied to a constant, although the calls that produce them already accept a unit system as an argument. Nothing lets a caller supply a different one.

I add a second constructor that takes a `WBUnitSystemType`, and keep the choice in a readonly field that the getter uses for both the read and the label. The two must always use the same system, or the number and its unit would disagree. Making `dsUnit` itself changeable is the wrong route: it is a protected constant on the base class, and the other section shapes derive from that class and probably use it. An optional parameter would also work in source, but it would replace the existing constructor signature, so a separate overload that the old one delegates to is safer for code already compiled against it.

For a section with a radius of 0.05 m, `Radius` gives 0.05 labelled with the MKS length unit today, and `new CircularSection(s)` still gives exactly that. With a millimetre-based system passed in, the new constructor should give 50 with the millimetre label, where at present only 0.05 is available. That relies on the interop call converting for whichever system it receives, which still has to be checked against a real section.

The constructor currently writes "m" by hand and will now use the consistent unit string. Callers do not notice, because the getter rereads the section whenever one is present. A section made from a plain `Quantity` has no interop object, so the getter returns the stored quantity and ignores the unit system. A test should pin the MKS result of the old constructor, and a matching value and label for one other system.

@@ -16,7 +16,7 @@
     public abstract class BeamSection
     {
         /// <summary>
-        /// Unit system passed when reading section input variables, and used to choose the unit
+        /// Default unit system for reading section input variables, and for choosing the unit
         /// string for the radius.
         /// </summary>
         protected const WBUnitSystemType dsUnit = WBUnitSystemType.WBUS_MKS;
@@ -52,11 +52,23 @@
     {
         private Quantity _radius;
 
+        // Only used when an interop section is present.
+        private readonly WBUnitSystemType _unitSystem;
+
         public CircularSection(Melmedex.Common.Interop.AnsMaterial.IBeamSection wbsection)
+            : this(wbsection, dsUnit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with its radius reported in the given unit system.
+        /// </summary>
+        public CircularSection(Melmedex.Common.Interop.AnsMaterial.IBeamSection wbsection, WBUnitSystemType unitSystem)
             : base(wbsection)
         {
-            // Reads input variable 1 in the MKS system and labels the value "m".
-            _radius = new Quantity(_wbsection.Input.Variables[1].get_Value(1, dsUnit, false), "m");
+            _unitSystem = unitSystem;
+            string unitString = UnitsLayer.ConsistentUnitString(_unitSystem, Lengthunitcategory);
+            _radius = new Quantity(_wbsection.Input.Variables[1].get_Value(1, _unitSystem, false), unitString);
         }
 
         public CircularSection(Quantity radius)
@@ -76,14 +88,14 @@
         {
             get
             {
-                // With an interop section present, the value is read again on every call in MKS
-                // and labelled with the consistent MKS length unit string; without one, the stored
-                // quantity is returned.
+                // With an interop section present, the value is read again on every call in the
+                // section's unit system and labelled with the consistent length unit string of that
+                // system; without one, the stored quantity is returned.
                 if (_wbsection != null)
                 {
-                    string unitString = UnitsLayer.ConsistentUnitString(dsUnit, Lengthunitcategory);
+                    string unitString = UnitsLayer.ConsistentUnitString(_unitSystem, Lengthunitcategory);
 
-                    return new Quantity(_wbsection.Input.Variables[1].get_Value(1, dsUnit, false), unitString);
+                    return new Quantity(_wbsection.Input.Variables[1].get_Value(1, _unitSystem, false), unitString);
                 }
                 return _radius;
             }
